Every export label repeats its own field name as a bracketed string literal, so each name is typed twice and nothing checks that the two spellings agree. A slip in a new or renamed label compiles cleanly and only shows up when a lookup with that label finds nothing. Please make the field name the single source of each label's value and keep the bracket form in one place. All existing labels must keep exactly the text they have today and stay public, static and assignable, so the export keeps working unchanged.

The class is a list of public static strings, and every value is the field's own name in square brackets, written out by hand. LabelDate holds "[LabelDate]", LabelAHUWidth holds "[LabelAHUWidth]", and so on through all 43 fields. The rule is simple and is even written down in the summary above ReportTitle, but it lives only in comments. Each declaration states the name once as an identifier and once as text, and the brackets are repeated with every one.

That repetition is a real weakness because the two copies have different guardians. The compiler checks the identifier everywhere it is used, but it has no opinion about the literal. If someone adds a label by copying a neighbour and forgets to change the string, the result is a perfectly valid field that carries another label's token. Spellings such as LabelGAHUEquiptment and LabelSilenser make it worse, since a well-meaning correction could easily land on only one side.

The effect of such a slip would be quiet. GAHUExport passes the six side labels to TryGetValue on m_excelLabelStrs, and TryGetValue reports a missing key by returning false, not by throwing. A wrong token would therefore probably surface as a blank or missing caption in an exported sheet, some distance from its cause. I find no mismatch among the present values, so this is about removing the opportunity, not about repairing a label that is wrong now.

I want each declaration to state its name exactly once. A small private method, Token, takes a string parameter marked with CallerMemberName and returns it between brackets. When such a method is called from a field initializer, the C# rules say the compiler supplies the name of the field being initialized. So a declaration becomes the field name followed by Token(), with no text to mistype, and the bracket form sits in a single return statement.

The obvious alternative is nameof, either inline with the brackets or passed to a helper. It would have the compiler check that the name exists, but not that it is the right one: a copied line could still say nameof(LabelAHUWidth) beside LabelAHUDepth and compile. It also leaves the name written twice. Filling the fields by reflection in a static constructor would avoid that too, but it hides ordinary declarations behind a loop and touches fields a reader cannot easily trace, which is too much machinery for a list of labels.

Take LabelAHUSideLeft as an example. Today its initializer is the literal "[LabelAHUSideLeft]". Afterwards the compiler passes "LabelAHUSideLeft" to Token, which returns "[" plus that plus "]", the same eighteen characters. ReportTitle goes the same way: "ReportTitle" goes in and "[ReportTitle]" comes out. The odd spellings survive as well, because LabelSilenser still yields "[LabelSilenser]". That matters, since the tokens may be matched against text held outside the code, and I am not going to correct any of them here.

Now take a slip. Suppose someone adds a field called LabelHumidifier and types "[LabelHumidifer]" as its value. Under the present form that compiles, and a lookup for the proper token misses. Under the new form the declaration is just LabelHumidifier = Token(), and the value can only be "[LabelHumidifier]". The remaining way to go wrong is to write a literal again out of habit, so I adjust the summary above ReportTitle to tell people to use Token() for new entries.

There is one difference in kind worth thinking through. A literal is interned, while a string built by concatenation when the type is initialized is not. Code comparing labels by reference would notice; code comparing by value does not. The lookups in GAHUExport go through TryGetValue, and a dictionary keyed by strings uses value equality unless it is given an unusual comparer, so they should find the same entries. How m_excelLabelStrs is built is still worth a quick check on that point.

Initialization order needs no special care. Token reads no static field, only its argument and two literals, so it gives the right answer no matter which declaration runs first. The values are still set by the type's field initializers, before any reader can get at a field. Because the fields were never const, no caller can have used them as case labels, attribute arguments or default parameter values, so replacing a literal with a method call cannot break a use that demanded a constant.

I keep the fields public, static and writable. Making them readonly is tempting, but it would break any code that assigns one, and that is a separate decision from how the initial value is formed. Token itself is private, so the surface other classes can use is the same. The name parameter has a default because CallerMemberName requires the parameter to be optional; the empty string is never what arrives here, since every call sits in a field initializer and the compiler fills in the name.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import beside System. It asks for .NET Framework 4.5 or later, or any modern .NET, together with a compiler that knows caller information. That is probably satisfied, but the project's target is worth confirming first. The other cost is that searching the source for a bracketed token no longer lands on its declaration; searching for the name without brackets does. A rename now also changes the token, which is what the documented rule asks for, but it means a rename must be treated as a change of key.

A test should pin two things. The first is a handful of exact literals, say "[ReportTitle]", "[LabelGAHUEquiptment]", "[LabelConnectionFlowUnit]" and the six side tokens, so that neither the bracket form nor a name can shift unnoticed. The second is the rule itself: go over the public static string fields by reflection and assert that each one equals its own name in brackets. That second check also catches a future entry that goes back to a hand-typed literal and gets it wrong, and the private method does not interfere because only fields are examined.

@@ -6,6 +6,7 @@
  * reassign one, and the change is seen process-wide by every reader.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SelvaLin
 {
@@ -13,97 +14,103 @@
     {
         /// <summary>
         /// Every value follows the pattern "[" + field name + "]"; new entries should keep this
-        /// form so they match the rest of the set.
+        /// form by taking their value from Token().
         /// </summary>
-        public static String ReportTitle = "[ReportTitle]";
+        public static String ReportTitle = Token();
 
-        public static String LabelProjectInformation = "[LabelProjectInformation]";
+        public static String LabelProjectInformation = Token();
 
-        public static String LabelGAHU = "[LabelGAHU]";
+        public static String LabelGAHU = Token();
 
-        public static String LabelGAHUEquiptment = "[LabelGAHUEquiptment]";
+        public static String LabelGAHUEquiptment = Token();
 
-        public static String LabelGAHUPosition = "[LabelGAHUPosition]";
+        public static String LabelGAHUPosition = Token();
 
-        public static String LabelGAHUView = "[LabelGAHUView]";
+        public static String LabelGAHUView = Token();
 
-        public static String LabelProjectName = "[LabelProjectName]";
+        public static String LabelProjectName = Token();
 
-        public static String LabelClientName = "[LabelClientName]";
+        public static String LabelClientName = Token();
 
-        public static String LabelProjectAddress = "[LabelProjectAddress]";
+        public static String LabelProjectAddress = Token();
 
-        public static String LabelDate = "[LabelDate]";
+        public static String LabelDate = Token();
 
-        public static String LabelProjectNumber = "[LabelProjectNumber]";
+        public static String LabelProjectNumber = Token();
 
-        public static String LabelAuthor = "[LabelAuthor]";
+        public static String LabelAuthor = Token();
 
-        public static String LabelAHUName = "[LabelAHUName]";
+        public static String LabelAHUName = Token();
 
-        public static String LabelAHUWidth = "[LabelAHUWidth]";
+        public static String LabelAHUWidth = Token();
 
-        public static String LabelAHUDepth = "[LabelAHUDepth]";
+        public static String LabelAHUDepth = Token();
 
-        public static String LabelAHUHeight = "[LabelAHUHeight]";
+        public static String LabelAHUHeight = Token();
 
-        public static String LabelOutdoorAir = "[LabelOutdoorAir]";
+        public static String LabelOutdoorAir = Token();
 
-        public static String LabelSupplyAir = "[LabelSupplyAir]";
+        public static String LabelSupplyAir = Token();
 
-        public static String LabelExtractAir = "[LabelExtractAir]";
+        public static String LabelExtractAir = Token();
 
-        public static String LabelExhaustAir = "[LabelExhaustAir]";
+        public static String LabelExhaustAir = Token();
 
         /// <summary>
         /// Connection captions appear once, not once per air stream, unlike the per-stream values
         /// in GAHUExportTopic.
         /// </summary>
-        public static String LabelConnectionSize = "[LabelConnectionSize]";
+        public static String LabelConnectionSize = Token();
 
-        public static String LabelConnectionPressureDrop = "[LabelConnectionPressureDrop]";
+        public static String LabelConnectionPressureDrop = Token();
 
-        public static String LabelConnectionFlow = "[LabelConnectionFlow]";
+        public static String LabelConnectionFlow = Token();
 
-        public static String LabelConnectionFlowUnit = "[LabelConnectionFlowUnit]";
+        public static String LabelConnectionFlowUnit = Token();
 
-        public static String LabelZoneheater = "[LabelZoneheater]";
+        public static String LabelZoneheater = Token();
 
-        public static String LabelFiltersection = "[LabelFiltersection]";
+        public static String LabelFiltersection = Token();
 
-        public static String LabelSilenser = "[LabelSilenser]";
+        public static String LabelSilenser = Token();
 
-        public static String LabelDamper = "[LabelDamper]";
+        public static String LabelDamper = Token();
 
-        public static String LabelOther = "[LabelOther]";
+        public static String LabelOther = Token();
 
-        public static String LabelCommonHeatexchanger = "[LabelCommonHeatexchanger]";
+        public static String LabelCommonHeatexchanger = Token();
 
-        public static String LabelCommonHeater = "[LabelCommonHeater]";
+        public static String LabelCommonHeater = Token();
 
-        public static String LabelCommonCooling = "[LabelCommonCooling]";
+        public static String LabelCommonCooling = Token();
 
-        public static String LabelCommonInspection = "[LabelCommonInspection]";
+        public static String LabelCommonInspection = Token();
 
-        public static String LabelCommonControlsystem = "[LabelCommonControlsystem]";
+        public static String LabelCommonControlsystem = Token();
 
-        public static String LabelCommonOther = "[LabelCommonOther]";
+        public static String LabelCommonOther = Token();
 
-        public static String LabelAHUSide = "[LabelAHUSide]";
+        public static String LabelAHUSide = Token();
 
-        public static String LabelAHUPlace = "[LabelAHUPlace]";
+        public static String LabelAHUPlace = Token();
 
-        public static String LabelAHUSideLeft = "[LabelAHUSideLeft]";
+        public static String LabelAHUSideLeft = Token();
 
-        public static String LabelAHUSideRight = "[LabelAHUSideRight]";
+        public static String LabelAHUSideRight = Token();
 
-        public static String LabelAHUSideFront = "[LabelAHUSideFront]";
+        public static String LabelAHUSideFront = Token();
 
-        public static String LabelAHUSideBack = "[LabelAHUSideBack]";
+        public static String LabelAHUSideBack = Token();
 
-        public static String LabelAHUSideTop = "[LabelAHUSideTop]";
+        public static String LabelAHUSideTop = Token();
 
-        public static String LabelAHUSideBottom = "[LabelAHUSideBottom]";
+        public static String LabelAHUSideBottom = Token();
+
+        // The compiler passes the name of the field whose initializer makes the call.
+        private static String Token([CallerMemberName] String name = "")
+        {
+            return "[" + name + "]";
+        }
 
 
         /// <summary>
